A mod can change or add entries in the player basic data table, but it cannot take a base entry away. A mod entry with no "Value" still replaces the base entry with an empty string and 0, so lookups report the key as present. Mod authors need a way to mark a key as removed, so that lookups behave as if it had never been defined.

LoadModData reads the "PlayerBasicData" section of the current mod JSON. For every entry it builds a fresh PlayerBasicData and writes it into basicCfgs under its key. When the entry is not a table, or is a table without "Value", the stored object keeps the defaults of an empty configStrVal and a configVal of 0. So the overlay can only override or add. There is no way for a mod to remove a base key. The closest a mod author can get is an empty entry, and that makes ContainsKey true and returns 0, which is worse than absence. Callers such as the energy limit or nickname code check ContainsKey before they read a value, so to them a present 0 means something different from a missing key.

I will let a mod entry carry a "Remove" flag. When it is truthy, LoadModData removes the key from basicCfgs and skips building an entry. GetPlayerBasicData then returns null and ContainsKey returns false, which matches what happens for a key the base table never had. I considered treating JSON null or a missing "Value" as removal. That would quietly change what existing mod files do today, so an explicit opt-in flag is safer. All other entries keep their current path. The flag is read by a small private helper that turns the value into text and runs bool.TryParse on it. That way both a real JSON boolean and the string "true" count, and anything unparseable counts as not set.

Here is one example. The base table has pvp_unlock_level with Value 10, and the mod has "pvp_unlock_level": {"Remove": true}. Today that mod entry has no "Value", so the key ends up with configStrVal "" and configVal 0, and ContainsKey("pvp_unlock_level") is true. With the flag honoured, the key is gone, ContainsKey is false and GetPlayerBasicData returns null. A second example is "energy_limit": {"Remove": false, "Value": 150}. The flag is false, so it still overrides the base entry with configVal 150, the same as today. An entry with "Remove": "yes" fails to parse as a boolean and is handled as an ordinary entry.

There are some edge cases. Removing a key the base table never had is harmless, because Dictionary.Remove just returns false. Some code reads pvp_unlock_level and level_limit through GetPlayerBasicData without checking ContainsKey first, so removing those keys would probably cause a null dereference there. Mod authors should only remove keys that their readers guard, and that is a data concern rather than something this class can enforce. LoadBasicData does not change. A later call to it still rebuilds the table from scratch, which also brings back removed keys until LoadModData runs again. The inline comment beside the store line needs updating, because the overlay can now remove entries as well as override and add them.

A test should load a base table with a key, apply mod JSON that removes it, and assert that ContainsKey is false and GetPlayerBasicData is null. It should check that a mod entry with "Remove" false and a "Value" still overrides the base entry, and that a mod key without the flag behaves as before.

@@ -92,11 +92,22 @@
 
         foreach (System.Collections.DictionaryEntry one in all1)
         {
+            string key = one.Key as string;
+
+            Hashtable value = one.Value as Hashtable;
+
+            // A mod entry flagged with "Remove": true drops the key from the table instead of
+            // overriding it, so lookups for it return null afterwards.
+            if (value != null && value.ContainsKey("Remove") && IsRemoveFlagSet(value["Remove"]))
+            {
+                basicCfgs.Remove(key);
+                continue;
+            }
+
             PlayerBasicData basicData = new PlayerBasicData();
 
-            basicData.configKey = one.Key as string;
+            basicData.configKey = key;
 
-            Hashtable value = one.Value as Hashtable;
             if (value != null)
             {
                 if (value.ContainsKey("Value"))
@@ -107,8 +118,18 @@
                 }
             }
 
-            // Overwrites base entries with the same key and adds new ones.
+            // Overwrites base entries with the same key and adds new ones; removals are handled above.
             basicCfgs[basicData.configKey] = basicData;
         }
     }
+
+    private static bool IsRemoveFlagSet(System.Object flag)
+    {
+        if (flag == null)
+        {
+            return false;
+        }
+        bool remove;
+        return bool.TryParse(flag.ToString(), out remove) && remove;
+    }
 }
